The MP3 metadata reader often reports a bit rate or sampling frequency of 0 for files that are perfectly playable. Its search for the first audio frame accepts any 0xFF byte followed by three set bits, including byte runs whose header fields hold reserved or forbidden values. It also examines bytes that were never read from a short file, and it trusts an ID3v2 size field even when that field is not syncsafe. The reader should settle only on a plausible frame header within the data it actually read, so that real values are reported.

ReadMp3Header reads ten bytes. If they start with "ID3", it rebuilds the tag size from bytes 6 to 9 as a syncsafe integer and seeks past the tag. Otherwise it rewinds to the start. It then reads up to 32768 bytes into a fresh buffer and scans for the first position where a byte equals 255 and the next byte, masked with 0xE0, equals 0xE0. Whatever the following two bytes hold is then decoded through the bit rate and sampling rate tables, and the result goes into uBitRate and uSamplingFrequency.

That sync test is only eleven bits. It does not check anything else that makes a frame header real. Version id 1 is reserved, layer 0 is reserved, bit rate index 15 is forbidden and sampling index 3 is reserved. The existing comments already admit what happens to such values: index 15 maps to 0 in every row, sampling index 3 gives 0, and row 1 of the sampling table is all zeros. So a false sync in padding, in album art inside an unskipped tag, or in a run of 0xFF filler is reported as a 0 kbit/s, 0 Hz file. The real frame a few bytes further on is never looked at.

Take a file with no ID3v2 tag that begins FF FF FF FB 90 64. Under the present lines the scan stops at position 0, because Buffer[1] is 0xFF. The second byte gives version 3 and layer 3 (Layer I, so i1 is 0). The third byte is also 0xFF, which gives bit rate index 15 and sampling index 3, so the reader reports 0 and 0. With validation, position 0 is rejected for index 15. Position 1 is rejected because Buffer[3] = 0xFB carries bit rate index 15. Position 2 passes: 0xFB gives version 3 and layer 1 (Layer III, i1 = 2), and 0x90 gives bit rate index 9 and sampling index 0. That yields bitRateTable[2, 9] = 128 and 44100 Hz.

The second weakness is the scan bound. The loop runs until p equals 32766 whatever ReadFile actually returned in l2. For a file shorter than the buffer, the tail of the array is still zero from allocation. A sync found in the last real bytes is then decoded against those zeros, which gives bit rate index 0 (free format, 0) and sampling index 0, a believable 44100 or 22050 that never came from the file. Worse, the do/while examines position 0 even when fewer than three bytes were read. I want the bound taken from l2: a header candidate needs its position plus two to lie inside the data read, so the loop becomes a while loop on p + 2 < l2. With l2 at 5, positions 0 to 2 are examined and position 3 no longer is. When l2 is 0, because the seek past a tag landed at or beyond the end of the file, nothing is scanned at all. For a full 32768-byte read the last candidate is still 32765, exactly as today, so the l3 -= 2 adjustment and its comment go away.

The third issue is the ID3v2 size. Each of bytes 6 to 9 is supposed to carry seven bits with the top bit clear. The shifts by 7, 14 and 21 assume that, and a byte with bit 7 set overlaps its neighbour in the OR. With size bytes 00 00 02 81 the present code computes 0x81 | 0x100 = 385 and seeks there, a position that means nothing. I would rather treat such a header as untrusted and fall back to scanning from the first byte, which the else branch already does. The stricter frame validation makes that fallback much safer, because the tag body is now less likely to produce a false match. A valid header such as 00 00 02 01 still gives 257 and seeks as before.

I am putting the header test in its own private helper rather than growing the inline block inside the loop. The loop body then reads as "is this a header, stop if so". The checks are independent early returns on the sync byte, the top three bits, version, layer, bit rate index and sampling index. The helper recomputes the same shifts the decoding block performs afterwards. That is a little repetition, but the decoding block stays untouched apart from comments, and the lookups it does are unchanged.

An alternative the code suggests is to keep the first sync and only check the decoded values afterwards, returning 0 when the bit rate or frequency comes out as zero. That would stop the bad numbers, but it gives up on a file that has a perfectly good frame two bytes later. Continuing the scan is what fixes the actual problem. I also considered verifying a second frame at the computed frame length. That is more robust, but it needs padding and frame size arithmetic per layer, and it could reject files whose second frame lies beyond 32 KB. It is more than this gap needs.

Free-format frames, bit rate index 0, stay accepted. They are legal, and the table still maps them to 0, as the existing comment says. So a 0 bit rate can still appear, but now only for a genuine free-format stream.

Once reserved versions and layers can no longer reach the decoding block, several comments become false or misleading. "Any other value leaves i1 at 0" no longer describes a reachable case, and every header that gets there now sets i1 in one of the switch branches. The note that index 15 maps to 0, the note that sampling index 3 gives 0, and the remark that row 1 gives 0 need the same correction: the table entries are still there, but the scan never lets those indices through. The else-branch comment about starting at the first byte also needs to mention the untrusted size case.

From a caller's point of view, GetMetaData still returns 1, and SamplingFrequency, BitRate and Encoding keep their types and meanings. What changes is that files which used to report 0 for bit rate or frequency because of a false or truncated sync will now report real values. A file with no acceptable header in the scanned range still keeps the zeros from ClearTagValues, and ReadMp3Header still returns 0 in that case. The handle handling does not change: it is closed inside the success branch and otherwise after the outer if.

A test should pin down several cases. The FF FF FF FB 90 64 example must give 128 and 44100. A buffer ending in FF FB with no third byte must not be decoded. A stream whose only sync carries version 1, layer 0, index 15 or sampling index 3 must return 0 with zeros. An ID3 header with a size byte of 0x81 must lead to scanning from offset 0. A valid syncsafe size must still skip exactly past the tag.

@@ -420,7 +420,9 @@
 			// skip ID3 header
 			if (ReadFile(r, Buffer, 10, out l2, 0) != 0)
 			{
-				if (ToString(Buffer, 3) == "ID3")
+				// A size byte with its top bit set cannot be syncsafe, so such a header is not
+				// trusted and the scan starts from the first byte instead.
+				if (ToString(Buffer, 3) == "ID3" && ((Buffer[6] | Buffer[7] | Buffer[8] | Buffer[9]) & 0x80) == 0)
 				{
 					// The ID3v2 size is syncsafe, so each byte adds 7 bits, most significant byte
 					// first. Bytes 00 00 02 01 give (2 << 7) | 1 = 257.
@@ -440,7 +442,8 @@
 				}
 				else
 				{
-					// If there is no ID3v2 tag, the scan starts at the first byte.
+					// If there is no ID3v2 tag, or its size is not syncsafe, the scan starts at the
+					// first byte.
 					SetFilePointer(r, 0, 0, FILE_BEGIN);
 				}
 
@@ -450,35 +453,26 @@
 				Buffer = new byte[(int)l3];
 				if (ReadFile(r, Buffer, l3, out l2, 0) != 0)
 				{
-					// Stopping two bytes early keeps Buffer[p + 2] inside the array.
-					l3 -= 2;
+					// Only the bytes actually read are scanned. A header needs three of them, so
+					// the last candidate lies two bytes before the end of the data.
+					int dataLength = (int)l2;
 
 					// find synchro word
 					int l;
 					int p = 0;
 					bool IsOk = false;
-					do
+					while (p + 2 < dataLength)
 					{
-						// A frame sync is 11 set bits: 0xFF followed by a byte whose top three
-						// bits are set.
-						if (Buffer[p] == 255)
+						// Candidates whose fields hold reserved or forbidden values are skipped
+						// and the search goes on.
+						if (IsValidFrameHeader(Buffer, p) == true)
 						{
-							l = Buffer[p + 1];
-							l &= 0xE0;
-							if (l == 0xE0)
-							{
-								IsOk = true;
-							}
-						}
-
-						if (IsOk == true)
-						{
+							IsOk = true;
 							break;
 						}
 
 						p++;
 					}
-					while (p != l3);
 
 					if (IsOk == true)
 					{
@@ -489,8 +483,8 @@
 						p++; // skip sync
 						l = Buffer[p];
 						p++;
-						// Version id: 3 = MPEG-1, 2 = MPEG-2, 0 = MPEG-2.5. Any other value leaves
-						// i1 at 0.
+						// Version id: 3 = MPEG-1, 2 = MPEG-2, 0 = MPEG-2.5. Version 1 and layer 0
+						// are reserved and rejected by the scan, so every header here sets i1.
 						int b1 = (l & 0x18);
 						b1 >>= 3; // id
 
@@ -499,7 +493,8 @@
 
 						l = Buffer[p];
 						int b3 = (l & 0xF0);
-						// Index 0 (free format) and index 15 both map to 0 in every row.
+						// Index 0 (free format) maps to 0 in every row. Index 15 is forbidden and
+						// rejected by the scan.
 						b3 >>= 4; // bit rate
 
 
@@ -559,11 +554,12 @@
 						}
 
 						int b4 = (l & 0x0C);
-						// Index 3 gives 0 in every row.
+						// Index 3 is reserved and rejected by the scan.
 						b4 >>= 2;  //Sampling rate frequency index (values are in Hz)
 
-						// Rows are indexed directly by the version id, so row 1 gives 0. For
-						// example, version 3 with index 0 gives 44100.
+						// Rows are indexed directly by the version id. Row 1 (reserved) is never
+						// used because the scan rejects that version. For example, version 3 with
+						// index 0 gives 44100.
 						uint[,] samplingRateTable =
 						{
 							{ 11025,	12000,	8000,	0 },
@@ -585,6 +581,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Check whether the bytes at a position form a usable MPEG frame header
+		/// </summary>
+		/// <param name="data">Buffer holding at least position + 3 bytes</param>
+		/// <param name="position">Candidate position of the sync byte</param>
+		/// <returns>true if the header can be decoded, else false</returns>
+		private static bool IsValidFrameHeader(byte[] data, int position)
+		{
+			// A frame sync is 11 set bits: 0xFF followed by a byte whose top three bits are set.
+			if (data[position] != 255)
+			{
+				return false;
+			}
+			if ((data[position + 1] & 0xE0) != 0xE0)
+			{
+				return false;
+			}
+
+			// Version id 1 and layer 0 are reserved.
+			int version = (data[position + 1] & 0x18) >> 3;
+			if (version == 1)
+			{
+				return false;
+			}
+			int layer = (data[position + 1] & 0x06) >> 1;
+			if (layer == 0)
+			{
+				return false;
+			}
+
+			// Bit rate index 15 is forbidden and sampling index 3 is reserved.
+			int bitRateIndex = (data[position + 2] & 0xF0) >> 4;
+			if (bitRateIndex == 15)
+			{
+				return false;
+			}
+			int samplingIndex = (data[position + 2] & 0x0C) >> 2;
+			if (samplingIndex == 3)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		private static string ToString(byte[] data, int length)
 		{
 			// Decodes with the system ANSI code page and trims trailing nulls, so a short or
